The texts for the device's status-word bits exist only as arguments to the event registration, so code that holds a raw status word cannot turn it into readable failures without repeating the twelve strings. Let callers pass a raw 16-bit status word to this equipment type and get back the texts of all set bits, lowest bit first, in the same wording the events use. A word with no bits set should give an empty result. A set bit that has no text should appear as "Бит N" instead of vanishing. Event registration must stay exactly as it is.

The meanings of the status-word bits live in one place today: twelve literal strings passed straight to `args.DefineEquipEvent` inside `OnGetEquipEvents`. They run from bit 0, "Пустая труба", to bit 11, "Загрязнение электродов". That serves event registration, but the strings are reachable only through an event-args object. The method is internal and wants a `DefineEquipEventGroupEventArgs`, so it is no help to code that simply has a number and wants to know what it says.

A report, an export or a diagnostic window that wants to show why a device is unhappy therefore has two poor choices. It can print the raw word, which the constructor declares as `HexStringLowAtRight`, or it can carry its own copy of the twelve texts. A copy would drift the first time somebody corrects a wording here. This equipment type is where the knowledge sits, so it should answer the question itself.

The core of the change is to give the texts a home that both uses can read. I put them in a private static array, `statusWordBitTexts`, where the position in the array is the bit number. The registration then takes its strings from the array, and a new public static method, `DescribeStatusWord`, reads the same array. With a single source, the event texts and the described texts cannot disagree.

I considered leaving the registration untouched and writing the strings a second time in the new method. That would be a smaller change, but it creates inside one class exactly the duplication I want to spare callers. I also thought about building the list by calling `OnGetEquipEvents` and collecting what it registers. That would mean constructing the event arguments by hand and depending on how they store their entries, which is far too much machinery for looking up a string by its bit number.

In the registration I keep one call per bit with its literal number instead of a loop over the array. The calls pass integer constants today, and a constant converts to narrower types where an `int` variable does not. Whether a loop counter would be accepted depends on how the first parameter of `DefineEquipEvent` is declared, which would have to be checked first. Keeping the literals avoids the question, and the bit numbers stay readable next to the calls. Every bit still receives the same text in the same order, so registered events do not change.

The method takes a `ushort`. The texts cover bits 0 to 11, and the word is probably held as a 16-bit value wherever it is stored, so that type fits without inviting wider input. It is static because it depends on nothing but the array, so a caller needs no instance. The result is a `List<string>`, which leaves the caller free to join the texts with commas, put them on separate lines or count them. A single joined string would fix a separator that not every screen wants.

Bit order deserves care. The group is declared with `BitNumberStyleEnum.BitNumber`, and the word's format puts the low part at the right, so I read bit 0 as the least significant one and test it with `1 << bit`. Take 0x0401 as an example. Under the present lines there is nothing to call with that value. Under the new ones it yields "Пустая труба" for bit 0 and then "Воздействие магнитом" for bit 10. The value 0 yields an empty list, which a caller can treat as no failures.

Bits 12 to 15 have no text. Dropping them silently would be the worst outcome, since a word of 0x1000 would then look as clean as 0. The method reports such a bit by its number, so 0x1010 gives "Устойчивый зашкал" followed by "Бит 12". The loop covers all sixteen positions and compares the bit with the array length before indexing, so the top bit is safe too: 0x8000 gives "Бит 15". I do not register events for those four bits, because that would alter the event group and invent meanings the device description does not supply.

One comment has to follow the code. The constructor says the individual bits are named in `OnGetEquipEvents`, which stops being true once the names move to the array, so it now points there and says that the method registers them. The comment above the registration calls still holds, because each call still gives one bit its text. The file header gains a short mention of the new entry point so a reader can find it.

Tests should pin down the empty result for 0, the order and wording for 0x0401, the numbered fallback for 0x1010, and all sixteen entries for 0xFFFF, the last four being "Бит 12" to "Бит 15". It is also worth checking that the twelve registered event texts equal what the method returns for each single-bit word, since that agreement is the point of sharing the array.

@@ -5,7 +5,8 @@
  * into group 0 or 1. OnCheckEquipSettings uses that grouping to accept or reject the settings.
  * Setting responses are routed by parameter id into the settings info. The record layouts of the
  * archive tables and the meanings of the status-word bits are supplied through the OnDefineTable
- * and OnGetEquipEvents overrides.
+ * and OnGetEquipEvents overrides. DescribeStatusWord lists the same bit texts for a raw status
+ * word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         : EquipTypeInfoGallezaModbus
     {
         /// <summary>
+        /// Texts of the "НС" status-word bits. The position in the array is the bit number.
+        /// </summary>
+        private static readonly string[] statusWordBitTexts =
+        {
+            "Пустая труба",
+            "Ошибка памяти",
+            "Ошибка выхода 1",
+            "Ошибка выхода 2",
+            "Устойчивый зашкал",
+            "Превышение максимального расхода",
+            "Аппаратная неисправность (некорректная опора)",
+            "Разрушение базы параметров",
+            "Низкое напряжение питания",
+            "Нет нулевого потенциала",
+            "Воздействие магнитом",
+            "Загрязнение электродов"
+        };
+
+        /// <summary>
         /// The constructor only declares metadata, but the order of its steps matters where a later
         /// call looks up an earlier one. The "НС" event group reads MeasureParams["НС"], so that
         /// parameter has to be defined before the group.
@@ -80,7 +100,7 @@
             DefineMeasureParam(new MeasureParam(measureSystem, "Tнар", CommonParamGroupEnum.TimeWork)); // Work time.
             DefineMeasureParam(new MeasureParam(measureSystem, "TНС", CommonParamGroupEnum.TimeIdle)); // Idle time.
             // The status word is read in HexStringLowAtRight format. Its individual bits are named
-            // in OnGetEquipEvents, which uses bit numbering as declared by
+            // in statusWordBitTexts. OnGetEquipEvents registers them with the bit numbering of
             // BitNumberStyleEnum.BitNumber.
             DefineMeasureParam(new MeasureParam(measureSystem, "НС", 69889, true, StatusWordFormatEnum.HexStringLowAtRight, CommonParamEnum.StatusWord)); // Failure status word.
 
@@ -222,6 +242,21 @@
         }
 
         /// <summary>
+        /// Lists the texts of all set bits of a raw "НС" status word, lowest bit first.
+        /// A set bit that has no text is given as "Бит N".
+        /// </summary>
+        public static List<string> DescribeStatusWord(ushort statusWord)
+        {
+            List<string> texts = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((statusWord & (1 << bit)) != 0)
+                    texts.Add(bit < statusWordBitTexts.Length ? statusWordBitTexts[bit] : string.Format("Бит {0}", bit));
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// OnGetEquipEvents event handler.
         /// </summary>
         /// <param name="args">Event arguments.</param>
@@ -237,18 +272,18 @@
 
                 // Each call gives one status-word bit, 0 through 11, its text. No bit is given a
                 // common event meaning in this method.
-                args.DefineEquipEvent(0, "Пустая труба");
-                args.DefineEquipEvent(1, "Ошибка памяти");
-                args.DefineEquipEvent(2, "Ошибка выхода 1");
-                args.DefineEquipEvent(3, "Ошибка выхода 2");
-                args.DefineEquipEvent(4, "Устойчивый зашкал");
-                args.DefineEquipEvent(5, "Превышение максимального расхода");
-                args.DefineEquipEvent(6, "Аппаратная неисправность (некорректная опора)");
-                args.DefineEquipEvent(7, "Разрушение базы параметров");
-                args.DefineEquipEvent(8, "Низкое напряжение питания");
-                args.DefineEquipEvent(9, "Нет нулевого потенциала");
-                args.DefineEquipEvent(10, "Воздействие магнитом");
-                args.DefineEquipEvent(11, "Загрязнение электродов");
+                args.DefineEquipEvent(0, statusWordBitTexts[0]);
+                args.DefineEquipEvent(1, statusWordBitTexts[1]);
+                args.DefineEquipEvent(2, statusWordBitTexts[2]);
+                args.DefineEquipEvent(3, statusWordBitTexts[3]);
+                args.DefineEquipEvent(4, statusWordBitTexts[4]);
+                args.DefineEquipEvent(5, statusWordBitTexts[5]);
+                args.DefineEquipEvent(6, statusWordBitTexts[6]);
+                args.DefineEquipEvent(7, statusWordBitTexts[7]);
+                args.DefineEquipEvent(8, statusWordBitTexts[8]);
+                args.DefineEquipEvent(9, statusWordBitTexts[9]);
+                args.DefineEquipEvent(10, statusWordBitTexts[10]);
+                args.DefineEquipEvent(11, statusWordBitTexts[11]);
             }
         }
     }
